Every value line on a report graph prints its unit after the number, and there is no way to turn that off. When several lines share a graph whose axis already states the unit, the repetition makes the labels longer and easier to confuse. Let each value line choose whether its label includes the unit. The unit stays on by default, so current labels do not change. Switching it on an attached line should refresh the label at once, and the choice must be saved with the line. Existing saved reports must still load as before.

GetFullLabel builds the value part of the label in one nested string.Format call that always joins the formatted _displayValue and Unit.Label with a space. The comment above it says the same: the result is "value unit" for a blank DisplayLabel and "DisplayLabel: value unit" otherwise. Nothing there is conditional, so a line cannot drop the unit while keeping the number. The method is also sealed, so a kind of line that wants a shorter label cannot supply its own version. The option therefore has to live here.

I want a per-line boolean that defaults to true, named ShowUnitInLabel. Blanking the unit itself is no alternative. Unit is what the value is expressed in, and it probably drives conversion, precision and colour elsewhere, so it has to stay set. Unsealing GetFullLabel would be no better, because each subclass would then rebuild the same text and the user still could not choose. A plain property keeps the decision about wording separate from the measurement.

In GetFullLabel I format the number first and then append the unit only when the option is on. Take a line with DisplayLabel "Average", a display value of 21.5 that _valueFormat renders as 21.5, and a unit labelled "C". Today the label is "Average: 21.5 C". With the option left on it is the same string, since the same two pieces are joined with the same space. With it off the label becomes "Average: 21.5". For a blank DisplayLabel the pair is "21.5 C" and "21.5", with no trailing space, because the separator is only added together with the unit.

The early return that hands back DisplayLabel alone comes before any of this and stays as it is. It probably covers a line that has no unit yet, and the option has nothing to say there. Rounding, the number format and the position of the line are not involved either, since only the composed text differs.

The setter has to do more than store the flag. A label that is already drawn would otherwise keep its old text until something else caused a refresh. So when a report is attached I call UpdateLabelText and then UpdateLabelPlacement, in that order, because a shorter text can need a different position. The line itself does not move, so UpdateLinePlacement is not needed. Without a report I skip both calls, which also matters during deserialization, where the property is probably set before any report is attached. The setter raises a change notification for the property and returns early when the value is the same.

Persistence follows what UseDefaultColor does: the serialization constructor switches on the entry name and reads with GetBoolean, so I add a second case. A stream saved earlier has no such entry, the case never runs, and the field initialiser leaves the option on. On the writing side I add the entry only when the option is off. Lines at the default then write exactly the entries they write now, and the saved data grows only for lines that use the feature. The comment in GetObjectData claims that only UseDefaultColor is added, so it has to be reworded along with this.

FixedValueLine overrides GetObjectData and calls the base version, so its saved data includes the choice without further work. I still need to check that no base or derived class already uses an entry named ShowUnitInLabel, since SerializationInfo rejects a duplicate name. A settings control for the user is a separate matter; this only provides the property for one to bind to.

Tests should pin the label text for both states of the option, with and without a DisplayLabel, and confirm that a new line starts with the unit on. Two more belong on serialization: a line with the option off comes back with it off, and a line at the default adds no entry for it and still reads back as on. Setting the option on a line without a report should raise one notification and not throw, and setting the same value again should raise none.

@@ -32,6 +32,8 @@
 
         private bool _useDefaultColor = true;
 
+        private bool _showUnitInLabel = true;
+
         private SolidColorBrush _defaultBrush = new SolidColorBrush(Colors.Black);
 
         private string _valueFormat = "0.000";
@@ -55,6 +57,11 @@
                         UseDefaultColor = info.GetBoolean(serializationEntry.Name);
 
                         break;
+
+                    case nameof(ShowUnitInLabel):
+                        ShowUnitInLabel = info.GetBoolean(serializationEntry.Name);
+
+                        break;
                 }
             }
         }
@@ -108,6 +115,29 @@
 
                 OnPropertyChanged(nameof(UseDefaultColor));
                 OnPropertyChanged(nameof(IsVisible));
+            }
+        }
+
+        /// <summary>
+        /// Whether the label text states the unit after the value. Only the text is affected; the
+        /// value, its rounding and the position of the line stay the same.
+        /// </summary>
+        public bool ShowUnitInLabel
+        {
+            get { return _showUnitInLabel; }
+            set
+            {
+                if (_showUnitInLabel == value) return;
+                _showUnitInLabel = value;
+
+                OnPropertyChanged(nameof(ShowUnitInLabel));
+
+                // The text is refreshed first, as its length can affect where the label fits.
+                if (Report != null)
+                {
+                    UpdateLabelText();
+                    UpdateLabelPlacement();
+                }
             }
         }
 
@@ -214,8 +244,12 @@
             }
 
             // Yields "value unit" when DisplayLabel is blank, or "DisplayLabel: value unit"
-            // otherwise, with the value formatted by the precision-derived format.
-            string valueText = string.Format("{0} {1}", string.Format(_valueFormat, _displayValue), Unit.Label);
+            // otherwise, with the value formatted by the precision-derived format. The unit and
+            // the space before it are left out when ShowUnitInLabel is false.
+            string valueText = string.Format(_valueFormat, _displayValue);
+
+            if (ShowUnitInLabel)
+                valueText = string.Format("{0} {1}", valueText, Unit.Label);
 
             if (string.IsNullOrWhiteSpace(DisplayLabel))
                 return valueText;
@@ -290,11 +324,15 @@
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only UseDefaultColor is added on top of the base data, and the serialization
-            // constructor reads it back under the same name.
+            // UseDefaultColor is always added on top of the base data, ShowUnitInLabel only when it
+            // differs from its default of true. The serialization constructor reads both back under
+            // the same names.
             base.GetObjectData(info, context);
 
             info.AddValue(nameof(UseDefaultColor), UseDefaultColor);
+
+            if (!ShowUnitInLabel)
+                info.AddValue(nameof(ShowUnitInLabel), ShowUnitInLabel);
         }
 
         /// <summary>
